When a role-permission integration record is deleted, the clean-up of its user-group and application mappings gives almost no account of itself. Selected rows without an id, records that cannot be found, blank FAppGroup entries, a missing role object and an IsAutoSetGroup flag that changes mid-delete all pass without a word, and a failure does not say which record caused it. Mappings can stay behind with nothing to explain why. Please have the clean-up leave diagnostics covering these cases. What gets removed, the existing update log entries and the exceptions raised must stay as they are.

The clean-up runs in two halves. Before the delete transaction the plug-in collects the ids of the selected rows and loads the matching records into _oldGroupAppList. After the transaction it goes through that dictionary and calls DelRolePremiss for each record. By then the integration records are probably gone, so whatever the second half gets wrong cannot simply be repeated from the data. That makes it worth knowing exactly what each half did.

Today the only account is the SaveUpdateLog call, which is made at the end of a removal that went well and whose role object exists. Every other outcome is silent. A row whose data entity is null or has no "id" property falls out of the collection loop, an id that yields no record adds nothing to the dictionary, and a disabled flag just returns.

Failures are little better. DelRolePremiss feeds FRoleId_Id to long.Parse, and a FormatException from there does not identify the record. The loop in AfterExecuteOperationTransaction has no handler, so the first exception ends it, and nothing tells how many records were already handled or which ones were never reached.

Take three loaded records, 11, 12 and 13, where 12 holds an empty role id. Under the present lines, 11 is processed, 12 throws a FormatException, and 13 is never touched; the exception names none of them. With the change the same exception still leaves the method, but an error line first says that record 12 failed after 1 of 3 records and that [13] was not reached, followed by the exception itself. Just before that, an information line shows record 12 with role id '' and its FAppGroup entries.

The obvious alternative is to send all this through PostRoleMapHelper.SaveUpdateLog, since the class already uses it. I decide against that. It records completed mapping changes with translated texts, and extra rows there would alter what its readers see today. It also takes the Context, so it probably writes to the database, and that is a poor thing to rely on while handling a failure that may come from the same place.

System.Diagnostics.Trace fits better: it is in the standard library, it has information, warning and error levels, and it leaves the update log alone. Every message starts with the same prefix, held in one constant, so the lines of this plug-in can be filtered out. The texts are plain English without resource ids, because they are meant for whoever maintains the system and not for the person pressing Delete. One thing still has to be checked: the build must define TRACE, which is the usual default, and the host must have a listener attached, otherwise the lines go nowhere.

In the before step I count the skipped rows and warn when there are any, ahead of the load, so the count is known even if loading fails. After the load, one line gives the number of records loaded, the number of ids asked for and the loaded ids. When the flag is off, a line says so before the early return, which makes an intentionally idle delete distinguishable from one that lost its records.

In GetGroupAppList the not-found case needs some care. The existing condition is also false when an id is repeated and already in the dictionary, and that is not a problem worth a warning. So the warning sits behind a check that the id is still absent from the dictionary. An id that appears twice and exists is added once and raises nothing; an id with no record gets a warning that its mappings will not be removed.

The flag is read again after the transaction, so it can differ from the first reading. If it went from on to off, records are held but the method returns, and their mappings stay behind; a warning now lists their ids. If it was off both times the dictionary is null, and the after step adds nothing, because the before step has already spoken.

The opposite turn, off to on, is worse: the dictionary is null and the foreach throws a NullReferenceException. I trace an error explaining the cause and let the exception come as it does now. Quietly returning instead would be a change of behaviour, and whether a delete should succeed with its mappings untouched is a separate decision from making the situation understandable.

For the failure itself I wrap only the DelRolePremiss call, trace, and use a bare throw so the type and stack trace survive. Carrying on with the next record is tempting, but it would change which mappings get removed, so the loop still stops at the first error. The ids not reached come from skipping the finished ones and the failing one in the dictionary's keys; the dictionary is not modified meanwhile, so keys and loop run in the same order. The message says the record failed rather than that its mappings remain, because the exception may come from the update log write after the removal.

DelRolePremiss gets the record id as an extra parameter so its messages can name the record; it is private, and its call in the loop is adapted. The role id text is read once and traced together with the FAppGroup entries before parsing, so the inputs are on record whichever step fails. Blank entries get a warning: with "A,,B" the split gives three entries, one of them blank, and today all three go to DelRolePermissionMap unremarked. They still all go there, but the trace now reads 1 of 3 blank. An empty value gives 1 of 1.

When the role object is missing, the mappings are removed and no update log entry is written. That is the one case where something is deleted without any record, so an else branch now warns with the record id and role id. I adjust the comment above the check to mention it.

The tests already run this delete for records 1 and 2 with the flag on and off, and those results must not move, since the values passed to the removal and the update log are the same. New tests can attach a trace listener and pin down the warning for an unknown id, the silence for a repeated one, the listed ids when the flag goes off midway, and the failing and unreached ids when a role id does not parse. That last test should also assert that the FormatException still reaches the caller.

@@ -19,6 +19,7 @@
 using System.Linq;
 using Kingdee.BOS.Util;
 using System;
+using System.Diagnostics;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Core.Enums;
 
@@ -33,6 +34,11 @@
         Dictionary<string, DynamicObject> _oldGroupAppList;
 
         /// <summary>
+        /// Starts every trace line of this plug-in, so that its lines can be filtered out.
+        /// </summary>
+        private const string TracePrefix = "DeleteRolePermissionPlugIn: ";
+
+        /// <summary>
         /// 删除许可记录时，判断用户组是否存在，存在时关联删除。
         /// </summary>
         /// <param name="e"></param>
@@ -44,9 +50,11 @@
             base.BeforeExecuteOperationTransaction(e);
 
             List<string> RoleInfolist = new List<string>() { };
+            int skippedRows = 0;
 
             if (!config.IsAutoSetGroup)
             {
+                Trace.TraceInformation(TracePrefix + "IsAutoSetGroup is off before the delete, no records are loaded.");
                 return;
             }
             foreach (ExtendedDataEntity selectedRow in e.SelectedRows)
@@ -58,9 +66,26 @@
                     string id = ObjectUtils.GetString(dataEntity["id"]);
                     RoleInfolist.Add(id);
                 }
+                else
+                {
+                    skippedRows++;
+                }
+            }
+
+            if (skippedRows > 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "{0} selected row(s) carry no id and are skipped.",
+                    skippedRows);
             }
 
             _oldGroupAppList = GetGroupAppList(RoleInfolist);
+
+            Trace.TraceInformation(
+                TracePrefix + "{0} record(s) loaded for {1} id(s) before the delete: [{2}].",
+                _oldGroupAppList.Count,
+                RoleInfolist.Count,
+                string.Join(",", _oldGroupAppList.Keys));
 
         }
 
@@ -73,21 +98,56 @@
             var config = Kingdee.BOS.Contracts.ServiceFactory.GetService<IStaffPostAboutService>(this.Context).GetPostRoleIntegrationConfig(this.Context);
             if (!config.IsAutoSetGroup)
             {
+                // Records are held only when the flag was on in the before step; their mappings
+                // stay behind.
+                if (_oldGroupAppList != null && _oldGroupAppList.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        TracePrefix + "IsAutoSetGroup went off during the delete, mappings are kept for record(s) [{0}].",
+                        string.Join(",", _oldGroupAppList.Keys));
+                }
                 return;
             }
+
+            if (_oldGroupAppList == null)
+            {
+                // The flag was off in the before step, so the loop below has no list and throws.
+                Trace.TraceError(TracePrefix + "IsAutoSetGroup went on during the delete, no records were loaded to remove mappings for.");
+            }
+
+            int doneCount = 0;
             foreach (var kvp in this._oldGroupAppList)
             {
-                DelRolePremiss(kvp.Value);
-            }
+                try
+                {
+                    DelRolePremiss(kvp.Key, kvp.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure still ends the loop; the trace names what is left undone.
+                    Trace.TraceError(
+                        TracePrefix + "record {0} failed after {1} of {2} record(s), not reached: [{3}]. {4}",
+                        kvp.Key,
+                        doneCount,
+                        _oldGroupAppList.Count,
+                        string.Join(",", _oldGroupAppList.Keys.Skip(doneCount + 1)),
+                        ex);
+                    throw;
+                }
+                doneCount++;
+            }
+
+            Trace.TraceInformation(TracePrefix + "clean-up finished for {0} record(s).", doneCount);
         }
 
         #region 删除角色对应角色权限映射
         /// <summary>
         ///  通过角色计算出需要删除用户组 和 系统设置的应用。 
         /// </summary>
+        /// <param name="recordId">Record id, used only in the trace.</param>
         /// <param name="curRolePermission"></param>
 
-        private void DelRolePremiss(DynamicObject curRolePermission)
+        private void DelRolePremiss(string recordId, DynamicObject curRolePermission)
         {
 
             List<string> delGroupApps = new List<string>();
@@ -95,17 +155,43 @@
             // gives a single empty string, which is still passed on.
             delGroupApps = ObjectUtils.GetString(curRolePermission["FAppGroup"]).Split(',').ToList();
 
+            string roleIdText = ObjectUtils.GetString(curRolePermission["FRoleId_Id"]);
+
+            // Traced before the parse and the removal, so the values are known when either fails.
+            Trace.TraceInformation(
+                TracePrefix + "record {0}: removing mappings of role id '{1}', FAppGroup entries [{2}].",
+                recordId,
+                roleIdText,
+                string.Join(",", delGroupApps));
+
+            int blankCount = delGroupApps.Count(entry => string.IsNullOrWhiteSpace(entry));
+            if (blankCount > 0)
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "record {0}: {1} of {2} FAppGroup entries are blank and are passed on as they are.",
+                    recordId,
+                    blankCount,
+                    delGroupApps.Count);
+            }
+
             // long.Parse throws when the record holds no numeric role id.
-            long roleId = long.Parse(ObjectUtils.GetString(curRolePermission["FRoleId_Id"]));
+            long roleId = long.Parse(roleIdText);
             RolePermissionHelper.DelRolePermissionMap(Context, roleId, delGroupApps);
 
             object role = curRolePermission["FRoleId"];
             // The mappings are removed even when the role object is missing; only the log entry
-            // depends on it.
+            // depends on it, so the missing case is traced instead.
             if (role != null)
             {
                 string roleName = ObjectUtils.GetString(((DynamicObject)role)["FNAME"]);
                 PostRoleMapHelper.SaveUpdateLog(Context, ResManager.LoadKDString("删除角色许可映射关系", "00215142030035715", SubSystemType.BOS), String.Format(ResManager.LoadKDString("角色ID:{0}", "00215142030035695", SubSystemType.BOS), roleId), ResManager.LoadKDString("成功", "00215142030035700", SubSystemType.BOS), String.Format(ResManager.LoadKDString("删除角色【{0}】的角色许可映射关系成功", "00215142030035812", SubSystemType.BOS), roleName));
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    TracePrefix + "record {0}: role id {1} has no role object, mappings were removed without an update log entry.",
+                    recordId,
+                    roleId);
             }
         }
         #endregion
@@ -131,6 +217,13 @@
                 {
                     list.Add(currentRoleInfo, RolePermitData[0]);
                 }
+                else if (!list.ContainsKey(currentRoleInfo))
+                {
+                    // A repeated id is already in the list and needs no warning.
+                    Trace.TraceWarning(
+                        TracePrefix + "record {0} was not found, its mappings will not be removed.",
+                        currentRoleInfo);
+                }
             }
             return list;
         }
